When a grid has no items, it shows just the header and the pager over an empty body. The user cannot tell whether the data is still coming, failed to load, or simply has no matches. Pages using the grid need a way to show an empty-state message or custom markup in the body when there are no rows. Grids that set nothing should look exactly as they do now.

The grid builds a MudTable inside the "GridContext" cascading value and sets a fixed set of attributes on it: Items, striping, row click, AllowUnsorted, RowClass, SortLabel, RowsPerPage, and the HeaderContent, RowTemplate and PagerContent fragments. When Items is empty, RowTemplate never runs. Nothing fills the body, so the table shows a header and a pager with no rows in between. MudTable already supports this case through its NoRecordsContent fragment, but the wrapper gives callers no way to reach it. A page that wants a "nothing found" message has to render it outside the grid and check emptiness itself.

I want two parameters. NoRecords is a RenderFragment for callers who want custom markup such as an icon or a link. NoRecordsText is a plain string for the common case, so most pages do not need a fragment just for one sentence. If both are set, NoRecords wins, because it is the more specific choice. I considered forwarding arbitrary attributes to MudTable instead. That would expose every MudTable option and make the wrapper's surface harder to reason about, and the wrapper is deliberately narrow today: it fixes Striped, AllowUnsorted and SortLabel. A focused empty-state option fits that style better.

The attribute goes into BuildRenderTree after PagerContent and before the MudTable frame closes. It uses sequence 19 for the attribute and 20 and 21 for the two content branches, so the numbers stay unique and increase after 18. The attribute is only added when NoRecords is non-null or NoRecordsText is non-empty. When neither is set, MudTable receives no NoRecordsContent at all and its default empty rendering is unchanged, so existing pages see no difference. I use string.IsNullOrEmpty for the text check, so an empty string counts as unset rather than producing an empty body fragment. Adding the attribute conditionally is safe in the render tree because attributes can appear in any order before CloseComponent, and each branch keeps its own sequence number.

Take Items as an empty list with NoRecordsText set to "No customers found". Today the body is empty. With the change, MudTable renders "No customers found" where rows would go. If the same call also passes a NoRecords fragment, that fragment is shown instead and the text is ignored. With Items holding three entries, MudTable renders the rows as before and never shows the empty content, whatever was passed. A caller that passes neither parameter gets exactly today's output.

Nothing else in the file needs to change. The context, the column registration through AddColumns and the sorting logic do not depend on whether rows exist. The pager keeps reading InitialPage from the context as it does now. A component test should render the grid with an empty Items and check three things: the text appears when only NoRecordsText is set, the fragment appears and the text does not when both are set, and nothing is added when neither is set. A second case with non-empty Items should confirm the empty content never renders.

@@ -128,6 +128,20 @@
                     __builder3.CloseComponent();
                 }
                 ));
+                if (NoRecords != null || !string.IsNullOrEmpty(NoRecordsText))
+                {
+                    __builder2.AddAttribute(19, "NoRecordsContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                        if (NoRecords != null)
+                        {
+                            __builder3.AddContent(20, NoRecords);
+                        }
+                        else
+                        {
+                            __builder3.AddContent(21, NoRecordsText);
+                        }
+                    }
+                    ));
+                }
                 __builder2.CloseComponent();
             }
             ));
@@ -151,6 +165,20 @@
 
         [Parameter]
         public int RowsPerPage { get; set; } = 10;
+
+        /// <summary>
+        /// Content shown in the table body when Items is empty. Takes precedence over
+        /// NoRecordsText. When neither is set, the table keeps its default empty rendering.
+        /// </summary>
+        [Parameter]
+        public RenderFragment NoRecords { get; set; }
+
+        /// <summary>
+        /// Plain message shown in the table body when Items is empty and NoRecords is not set.
+        /// An empty string counts as not set.
+        /// </summary>
+        [Parameter]
+        public string NoRecordsText { get; set; }
 
         /// <summary>
         /// There is one context per grid instance. It is readonly, so the cascaded reference stays
